Kept replies live in two static collections that must be updated together: a list of messages and a separate table of their arrival times. Every path that stores, expires or claims a reply has to touch both, with extra checks for messages held twice, and the expiry code even allows for a reply with no arrival time. Keep each reply and its arrival time as one thing, so the two cannot drift apart. Each stored arrival should age, expire and be claimed on its own, even when the same message instance is handled twice. Waiting, matching and the age limit stay as they are.

The state behind this handler is one fact stored in two places. `responses` is a static list of `BaseMessage`, and `received` is a static dictionary that maps the same messages to the time they arrived. A kept reply is only complete when both collections hold it, yet nothing in the types says so. The link is maintained by hand in three places: where a reply is stored, where old replies are purged, and where a waiting caller claims one.

The cost shows most in the purge. It filters with `received.ContainsKey(o)` before reading `received[o]`, copies the matches with `ToList`, and loops over the copy. For each stale message it removes the list entry, then asks whether an equal message is still in the list before it drops the timestamp. Only the comparison of age against `maxAge` is the actual rule. Everything else keeps the two collections in step.

The `ContainsKey` guard also hides a state that should not exist. A message in `responses` without a key in `received` would never be purged by age, and the present comment says exactly that. The storing code writes both collections under one lock, so I do not expect this to happen today. Still, a later change that forgets one of the two writes would cause a quiet leak instead of a visible error.

The root cause is that the dictionary is keyed by message while the list can hold the same message more than once. The two collections therefore have different ideas of identity: the list counts arrivals and the dictionary counts distinct messages. The `Contains` checks after each `Remove` exist only to bridge that difference, and the indexer assignment that overwrites an existing key is there for the same reason.

I want one small type that represents a kept reply: the message plus the moment it arrived, both set in the constructor and not settable from outside. A private nested class called `ReceivedResponse` fits, because nothing outside the handler has any business with it. The static list then holds these entries and the dictionary disappears. An entry without an arrival time can no longer be built.

I considered keeping only a dictionary from message to time, since it already holds both values. That does not work well here, because the lookup promises that the earliest added duplicate is taken, and a dictionary does not promise enumeration order. It would also collapse repeated arrivals of one instance into a single key. A dictionary keyed by correlation id has a similar problem, as each value would have to be a queue to keep duplicates. A plain list keeps insertion order without extra machinery.

With the arrival time on the entry, the purge becomes a single `RemoveAll` whose predicate is the age rule. That method belongs to `List<T>` and not to `IList<T>`, so the field has to be declared as a concrete `List<ReceivedResponse>`. The field is private, so the change of declared type does not reach anybody else. I put the age calculation in a small method on the entry, which lets the predicate read as a comparison of an age with a limit.

The limit itself must not move. Take a `MaxWaitPeriod` of 30000 and a `WaitInterval` of 500, which give a `maxAge` of 30500. Message A arrives at 0 s, a different message B arrives at 20 s, and some message reaches the handler at 31 s. Today A has an age of 31000 ms and is purged, while B at 11000 ms stays. The new predicate computes the same two ages and uses the same strict greater-than, so A goes and B stays. A reply aged exactly 30500 ms is kept in both versions.

One case does come out differently, and I think the new result is the right one. Suppose the same message instance is handled at 0 s and again at 20 s with those settings. Today the second arrival overwrites the single timestamp, so at 31 s both list entries count as 11000 ms old and both survive. With one entry per arrival, the first is 31000 ms old and expires, while the second stays. A caller waiting for that id still gets the message, but it can be claimed once more instead of twice. A message bus probably builds a new object for each delivery, so this should be rare in practice.

On the waiting side, the lookup now finds an entry, and the message to return is taken from it. I keep the condition on `CorrelationId` and on the two reply types, applied to the entry's message. `FirstOrDefault` accepts the predicate directly, so the separate `Where` is not needed, and the first match in list order is still the one returned. `notificationResponse` is assigned as soon as a match is known, before any logging, so a failure further on still leaves the found reply in that variable.

Claiming a reply then means removing that one entry. `ReceivedResponse` does not override equality, so `Remove` compares references and takes out the exact entry the lookup found, however `BaseMessage` defines equality. If two different messages with the id "42" are waiting, the first wait takes the earlier one and leaves the later one for the next wait, as it does now. The `responses != null` test around this block can go too: the field is initialised where it is declared, and the code has already locked on it a few lines earlier.

It is tempting to merge the lookup and the removal into one lock, but I leave them as two. Today two callers waiting on the same id at the same moment can both find the reply before either removes it, and both then return it. A single lock would give it to only one of them and let the other run on. That may be desirable, but it is a separate decision about what concurrent callers get. With two locks, the second `Remove` simply finds nothing. The only difference is when one instance is stored twice: two overlapping callers used to remove both copies, and now they remove only the entry they both found.

The locking rule needs no change beyond becoming simpler to state. Every access to the kept replies still happens inside a lock on `responses`, and there is no second collection whose protection depends on a comment. Because an entry cannot be altered after construction, reading `match.Message` outside the lock is safe with respect to the entry itself. The message object is shared just as it was before.

Tests should pin the purge boundary with distinct messages, the order in which duplicates with one id are returned, and the fact that a claimed reply is not returned again. I would add the case of one instance handled twice, checking that the older arrival expires while the newer one can still be claimed. The handler reads `DateTime.Now` directly, so these tests need short periods and real waiting. Because the list is static, each test should also use its own correlation ids so that leftovers from another test cannot match.

@@ -44,6 +44,37 @@
 
     public class NotificationResponseHandler : INotificationResponseHandler, NServiceBus.IHandleMessages<BaseMessage>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One kept reply together with its arrival time. Both are set on construction, so a reply
+        /// in the list always has an arrival time.
+        /// </summary>
+        private class ReceivedResponse
+        {
+            public ReceivedResponse(BaseMessage message, DateTime receivedAt)
+            {
+                this.Message = message;
+                this.ReceivedAt = receivedAt;
+            }
+
+            public BaseMessage Message { get; private set; }
+
+            public DateTime ReceivedAt { get; private set; }
+
+            /// <summary>
+            /// Time in milliseconds between the arrival and the given moment.
+            /// </summary>
+            /// <param name="moment"></param>
+            /// <returns></returns>
+            public double GetAge(DateTime moment)
+            {
+                return moment.Subtract(this.ReceivedAt).TotalMilliseconds;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         static ILog logger = LogManager.GetLogger(typeof(NotificationResponseHandler));
@@ -52,12 +83,7 @@
         /// Static, so every handler instance shares one list; each access is locked on the list
         /// itself, and replies that no caller claims are dropped once older than the wait period.
         /// </summary>
-        static IList<BaseMessage> responses = new List<BaseMessage>();
-
-        /// <summary>
-        /// Arrival time of each reply in the list; guarded by the lock on the list.
-        /// </summary>
-        static Dictionary<BaseMessage, DateTime> received = new Dictionary<BaseMessage, DateTime>();
+        static List<ReceivedResponse> responses = new List<ReceivedResponse>();
 
         #endregion
 
@@ -90,26 +116,15 @@
                 // 500 gives 30500 ms, and a reply stored 31 s ago is purged.
                 double maxAge = (double)this.MaxWaitPeriod + this.WaitInterval;
 
-                // ToList copies the matches first so the list can be changed inside the loop;
-                // replies without an arrival time are never purged here.
-                foreach (BaseMessage stale in responses.Where(
-                    o => received.ContainsKey(o) && now.Subtract(received[o]).TotalMilliseconds > maxAge).ToList())
-                {
-                    responses.Remove(stale);
-                    // Keep the timestamp while an equal entry is still in the list.
-                    if (!responses.Contains(stale))
-                    {
-                        received.Remove(stale);
-                    }
-                }
+                // Every entry is judged by its own arrival time, also when the same message was
+                // stored more than once.
+                responses.RemoveAll(o => o.GetAge(now) > maxAge);
 
                 // Other message types only trigger the purge and are not stored.
                 if (message is StufLvoResponse || message is BusinessExceptionMessage)
                 {
-                    responses.Add(message);
-                    // The indexer overwrites an existing key instead of throwing on a repeated
-                    // message.
-                    received[message] = now;
+                    // A repeated message gets a second entry with its own arrival time.
+                    responses.Add(new ReceivedResponse(message, now));
                 }
             }
         }
@@ -135,37 +150,33 @@
                 // 2000 and 3000 ms, then the loop ends after one more sleep.
                 while (waitingTime <= this.MaxWaitPeriod)
                 {
+                    ReceivedResponse match;
+
                     lock (responses)
                     {
                         // Only StufLvoResponse and BusinessExceptionMessage count as replies;
                         // other messages are not kept in the list, and
                         // with duplicates the earliest added is taken.
-                        notificationResponse = responses.Where(
-                            o => o.CorrelationId == id &&
-                            (o is StufLvoResponse || o is BusinessExceptionMessage))
-                        .FirstOrDefault();
+                        match = responses.FirstOrDefault(
+                            o => o.Message.CorrelationId == id &&
+                            (o.Message is StufLvoResponse || o.Message is BusinessExceptionMessage));
                     }
 
-                    if (notificationResponse != null)
+                    if (match != null)
                     {
+                        notificationResponse = match.Message;
+
                         logger.Debug(String.Format("Response received successfully for ResponseId={0}", id));
 
                         logger.Debug(String.Format("Response time = {0} Milliseconds", DateTime.Now.Subtract(startTime).TotalMilliseconds));
 
                         logger.Debug("Removing response for response list...");
 
-                        if (responses != null)
+                        lock (responses)
                         {
-                            lock (responses)
-                            {
-                                // Removal takes the reply out so a later wait for the same id does
-                                // not see it again.
-                                responses.Remove(notificationResponse);
-                                if (!responses.Contains(notificationResponse))
-                                {
-                                    received.Remove(notificationResponse);
-                                }
-                            }
+                            // Removal takes this entry out so a later wait for the same id does
+                            // not see it again; other entries with that id stay.
+                            responses.Remove(match);
                         }
 
                         logger.Debug("Response removed successfully.");
